The status, announce-type, service-type and price-pending reason codes in CommSettings only carry their human-readable names in source comments. At runtime a page holding an inspection's status, announce type or service type number, or a price-pending reason code, has no shared way to turn it into display text. Each screen probably has to repeat its own mapping, and these can drift from one another. I want one shared place that gives the display name for each of these values. It should also give a sensible fallback for a value that has no name, such as an unknown number read from saved data, instead of failing.

This file is the portal's catalogue of codes: dictionary type IDs, inspection running statuses, announce types, attachment kinds, service types, price-pending reason codes and function codes. For most of them the meaning a person would show on screen is already written down, but only as a comment. EnumInspRunningStatus has 草稿, 待确认, 已下单 and so on in its XML doc comments. EnumInspectionAnnounceType has 通知检验, 半通知检验 and 突击检验. EnumServiceType has plain line comments such as 前期生产检验 PSI. StructPricePendingSeason puts its texts in trailing comments after the constants. None of this exists once the code is compiled.

The cause is simply that the file only defines numbers. An inspection carries its service type as a plain int, and code elsewhere compares it, for example Insp.ServiceTypeId == (int)EnumServiceType.FA, to decide behaviour. That works for branching. But anything that needs to show "which service is this" or "why is the price pending" has nothing here to call. It must either show the raw number or the member name, or keep a private copy of the text. Private copies are the real risk: a new service type or status gets a comment here and is forgotten in every copy.

What I want is a single display-text lookup for the four code sets that are clearly user-facing: running status, announce type, service type and the price-pending reason. I leave EnumDictTypeID out because its members name dictionary categories used for lookups, not values shown to users. I also leave EnumInspectionAttach out. Its comments mix English and Chinese inconsistently ("Tests And Defects", "Photo 照片", "验货说明 Instruction"), so there is no clear label to adopt without guessing. StructSysFuncCode holds codes, not things with names, so it stays as it is.

For the three enums I am adding a small static extension class right after each enum, each with a ToLabel method and a private Dictionary keyed by the enum. An extension method reads naturally at the call site, as status.ToLabel(). Putting the class next to its enum keeps the text within a few lines of the member it describes, so whoever adds a member sees the table immediately below. Dictionary needs System.Collections.Generic, so that import goes at the top next to the existing System.Xml.Serialization one.

The obvious alternative the code suggests is [Description] attributes on each member, read through reflection. I am not taking it. It needs System.ComponentModel plus a reflection helper that goes through FieldInfo on every call. It cannot be used for StructPricePendingSeason at all, because attributes on const ints give nothing useful for a plain int coming from data. A dictionary plus a switch is plain, fast, and works the same way for enums and for the int reason codes. A resource file would allow localisation later, but that means new files outside this one. The labels I am introducing are exactly the texts already in the comments, so keeping them in code here is the smallest honest step.

Fallback behaviour matters more than the happy path. Callers hold ints, so they will write something like ((EnumServiceType)Insp.ServiceTypeId).ToLabel(). Casting any int to an enum succeeds even when no member matches. For such an undefined value, Enum.ToString on a non-flags enum returns the decimal number. So ToLabel does TryGetValue on the table and, on a miss, returns value.ToString(). That gives "10402" for a status number no member matches, rather than throwing or returning null. A page can always print the result.

The same fallback covers service types whose comments carry no descriptive name: FAS, SP, COC, ETI, CAA, TQA, Training, Testing, PBPI, SC and RE_PSI. Their comments only repeat the code or give a bare English word. I do not want to invent names for them, so they get no entry, and ToLabel returns the member name, for example "FAS" or "RE_PSI". That is what someone would show today anyway. The doc comment on the method says this, so nobody mistakes a missing entry for a bug. Later, adding a name for one of them is a single dictionary line.

For the service types that do have a name, the label is the Chinese text from the comment without the trailing code. PSI gets 前期生产检验, TI gets 措施跟进检验, DPI gets 深度生产检验, CLS gets 集装箱检验, FA gets 成品验货, SA gets 船前验货, CA gets 收柜验货, FI gets 中期验货, PM gets 产前会议, SAS gets 样品检验, PPI gets 产前样品检验, ILI gets In-Line检验, OTH gets 生产过程管理检验 and FAI gets 初期生产检验. The code itself is already the member name, so a caller wanting both can combine the two.

StructPricePendingSeason is a struct of const ints, not an enum, so an extension method does not fit. Instead I give it a static GetDescription(int reason) with a switch over NoProductCategory and NoAreaPrice. It returns 缺少产品分类信息 and 缺少服务地区的产品分类费用, and any other code comes back as its number in text. The struct's doc warns that the consts are copied into callers at compile time. That stays true and does not affect the method: GetDescription is an ordinary call, and its case labels are compiled in the same assembly as the constants. So the switch always matches the current values. The trailing comments on the constants stay; they now agree with what the method returns.

Two examples. Today, with a stored ServiceTypeId of 1236, the only runtime handle is the number or the member name PSI. With the new lines, ((EnumServiceType)1236).ToLabel() gives 前期生产检验, and ((EnumServiceType)1431).ToLabel() gives FAS. For a price-pending reason of 100, nothing here produces text today. Afterwards StructPricePendingSeason.GetDescription(100) gives 缺少产品分类信息, and GetDescription(300) gives "300".

Nothing existing changes. No enum member, number or constant is touched, so Insp.ServiceTypeId == (int)EnumServiceType.PSI || ... == (int)EnumServiceType.DPI and the FA comparison compile and behave exactly as now. The explicit numbering rules in EnumDictTypeID's comments are untouched. The new classes are additive public types in the same namespace, and their names do not clash with any type in the file. Any existing call sites that keep their own label copies can move over at their own pace.

The tables are static readonly dictionaries built once in the type initialiser and only read afterwards. Concurrent TryGetValue calls on a Dictionary that is never written are safe, so web requests can share them. I keep the dictionaries private so nobody can mutate the labels at runtime.

A test should cover every defined member of EnumInspRunningStatus and EnumInspectionAnnounceType, checking that each returns the exact comment text, for example Completed gives 已完成 and SemiAnnounce gives 半通知检验. For EnumServiceType it should check a named member (PSI) and an unnamed one (FAS returns "FAS"). It should cast an undefined number to each enum and expect the digits back, for example (EnumInspRunningStatus)10402 gives "10402". For GetDescription it should check both constants and an unknown code. A useful extra guard is a reflection test that every member of EnumInspRunningStatus and EnumInspectionAnnounceType has a dictionary entry. Those two sets are fully named today, so a new member added without a label is caught early.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CyleVia.PortalApp.Helpers
@@ -114,6 +115,34 @@
     }
 
     /// <summary>
+    /// 检查状态显示文本
+    /// </summary>
+    public static class EnumInspRunningStatusExtensions
+    {
+        private static readonly Dictionary<EnumInspRunningStatus, string> Labels = new Dictionary<EnumInspRunningStatus, string>
+        {
+            { EnumInspRunningStatus.Draft, "草稿" },
+            { EnumInspRunningStatus.AwaitingConfirmation, "待确认" },
+            { EnumInspRunningStatus.CreatedInMis, "已下单" },
+            { EnumInspRunningStatus.Scheduling, "派检中" },
+            { EnumInspRunningStatus.Inspecting, "检查中" },
+            { EnumInspRunningStatus.ReportReview, "报告审核" },
+            { EnumInspRunningStatus.ReportSending, "发送报告中" },
+            { EnumInspRunningStatus.Completed, "已完成" },
+        };
+
+        /// <summary>
+        /// Returns the display text for the status. A value that no member matches, such as a
+        /// number read from saved data, returns its number as text.
+        /// </summary>
+        public static string ToLabel(this EnumInspRunningStatus status)
+        {
+            string label;
+            return Labels.TryGetValue(status, out label) ? label : status.ToString();
+        }
+    }
+
+    /// <summary>
     /// 检验通知方式
     /// </summary>
     public enum EnumInspectionAnnounceType
@@ -130,6 +159,29 @@
         /// 突击检验
         /// </summary>
         Unannounce = 10,
+    }
+
+    /// <summary>
+    /// 检验通知方式显示文本
+    /// </summary>
+    public static class EnumInspectionAnnounceTypeExtensions
+    {
+        private static readonly Dictionary<EnumInspectionAnnounceType, string> Labels = new Dictionary<EnumInspectionAnnounceType, string>
+        {
+            { EnumInspectionAnnounceType.Announce, "通知检验" },
+            { EnumInspectionAnnounceType.SemiAnnounce, "半通知检验" },
+            { EnumInspectionAnnounceType.Unannounce, "突击检验" },
+        };
+
+        /// <summary>
+        /// Returns the display text for the announce type. A value that no member matches returns
+        /// its number as text.
+        /// </summary>
+        public static string ToLabel(this EnumInspectionAnnounceType announceType)
+        {
+            string label;
+            return Labels.TryGetValue(announceType, out label) ? label : announceType.ToString();
+        }
     }
     /// <summary>
     /// 附件类型
@@ -226,6 +278,41 @@
     }
 
     /// <summary>
+    /// 服务类型显示文本
+    /// </summary>
+    public static class EnumServiceTypeExtensions
+    {
+        private static readonly Dictionary<EnumServiceType, string> Labels = new Dictionary<EnumServiceType, string>
+        {
+            { EnumServiceType.PSI, "前期生产检验" },
+            { EnumServiceType.TI, "措施跟进检验" },
+            { EnumServiceType.DPI, "深度生产检验" },
+            { EnumServiceType.CLS, "集装箱检验" },
+            { EnumServiceType.FA, "成品验货" },
+            { EnumServiceType.SA, "船前验货" },
+            { EnumServiceType.CA, "收柜验货" },
+            { EnumServiceType.FI, "中期验货" },
+            { EnumServiceType.PM, "产前会议" },
+            { EnumServiceType.SAS, "样品检验" },
+            { EnumServiceType.PPI, "产前样品检验" },
+            { EnumServiceType.ILI, "In-Line检验" },
+            { EnumServiceType.OTH, "生产过程管理检验" },
+            { EnumServiceType.FAI, "初期生产检验" },
+        };
+
+        /// <summary>
+        /// Returns the display text for the service type. Members without a name in the table
+        /// return their member name (for example "FAS"), and a value that no member matches
+        /// returns its number as text.
+        /// </summary>
+        public static string ToLabel(this EnumServiceType serviceType)
+        {
+            string label;
+            return Labels.TryGetValue(serviceType, out label) ? label : serviceType.ToString();
+        }
+    }
+
+    /// <summary>
     /// These are const, so their values are copied into calling code at compile time. Callers must
     /// be rebuilt after a value changes.
     /// </summary>
@@ -239,6 +326,23 @@
         /// Reason code 200: no category price is set for the service area.
         /// </summary>
         public const int NoAreaPrice = 200; // 缺少服务地区的产品分类费用
+
+        /// <summary>
+        /// Returns the display text for a reason code. A code that is not one of the constants
+        /// above returns the code itself as text.
+        /// </summary>
+        public static string GetDescription(int reason)
+        {
+            switch (reason)
+            {
+                case NoProductCategory:
+                    return "缺少产品分类信息";
+                case NoAreaPrice:
+                    return "缺少服务地区的产品分类费用";
+                default:
+                    return reason.ToString();
+            }
+        }
     }
 
     /// <summary>
